Device time handling is only lightly tested. The offset cases sit in one test, so the first failing case hides the rest. Offsets with minutes, such as half-hour zones, are never checked. Nothing shows that an update puts such an offset on a real device clock. The Unix-second conversion is checked for only one date. The one-hour gap between the two devices' clocks is stated in a comment but never asserted. I want each offset case reported on its own, half-hour offsets covered all the way to the device, and the conversions pinned at a few fixed dates.

All the time checks in this class sit in three tests. Device_offsets_are_read_as_time_spans_or_hours is a single Fact with five assertions in a row: "-03:00:00", no offset, "5.5", "-3" and "Brasília". If the "5.5" case broke, xUnit would stop there. The "-3" and "Brasília" cases would never run, so one failure hides the others. The cases also all use whole hours, except for "5.5", which goes through the plain-number path. No time span with minutes is ever parsed, so there is nothing to catch a parser that keeps only the hours of a span.

The update test checks both device clocks with the same InRange expression, written out twice. Recepção's check is UtcNow shifted by -3 hours minus the parsed CurrentTime, within two minutes either way. Almoxarifado's is the same with -4. The comment above the second check says the two clocks differ by one hour. Nothing compares the two clocks directly, so the claim only holds through the two separate windows. Each window allows two minutes either way, so together they only show the gap lies between 56 and 64 minutes.

Nothing at all checks that an update puts a fractional offset on a device clock. Every offset the clocks see in these tests is a whole hour. The path from GetDeviceOffset to the device's CurrentTime is only tested with -3 and -4.

The Unix conversion is checked at one instant only, 2026-12-02 12:00:45, which maps to 1796212845. That single value can already separate a correct conversion from one that is off by a whole number of days. It cannot catch a conversion that breaks around the epoch, on a leap day, or at the turn of a year.

I stay inside this class and do not touch TestHost or the stubs. First, I turn the valid offsets into a Theory. Each InlineData row then passes or fails by itself and the report names the failing input. The rows keep "-03:00:00" → -3, "5.5" → 5.5 and "-3" → -3 exactly as before. I add "-03:30:00" → -3.5 and "05:30:00" → 5.5 for spans with minutes, plus "-4" → -4 and "0" → 0. The no-offset case cannot be an InlineData row without relying on how a null string is bound. So it becomes its own small Fact, with the same "-3 is used" comment and assertion. The "Brasília" failure becomes a Theory of unreadable texts. It keeps "Brasília" and adds "UTC-3", which is neither a time span nor a number either. Every check from the old Fact is still there.

I write the expected values as doubles, such as -3.0 and 0.0, rather than int literals. That way nothing depends on xUnit turning an int row into a double parameter. Value is compared against both -3 and 5.5 in the present code, so it is a double and Assert.Equal(double, double) applies.

For the span rows, I expect GetDeviceOffset to return the span's total hours, as "-03:00:00" → -3 already suggests. If it takes only the hour part, "-03:30:00" would come back as -3 instead of -3.5, and the new row would fail for that reason alone. That is the point of adding it. "0" gives 0 whichever way it is parsed. "-4" should go down the same path as "-3", which the old test already shows is read as hours and not as days.

Next, the clocks. I add one private helper, AssertDeviceClock, that takes the device's CurrentTime string and an offset in hours. It asserts that UtcNow shifted by that offset is within two minutes of the parsed time. This is exactly the expression the update test now writes out twice, and the "two minutes either way" comment moves onto the helper. The update test calls it with -3 for Recepção and -4 for Almoxarifado. The deviceTime local was only used by the old assertion and is no longer needed. Recepção's comment keeps the "-3 here" wording and drops the sentence that now sits on the helper.

After Almoxarifado's check, I add a direct comparison: Recepção's parsed CurrentTime minus Almoxarifado's must be between 58 and 62 minutes. Both clocks are set from the same run, so the real gap should be an hour plus whatever time passed between the two updates. The four-minute band matches the tolerance the file already uses. With the stub clocks at 09:00 and 08:00, the difference is 60 minutes and the check passes. If Almoxarifado had been given -3 by mistake, it would be 0 and fail. Today that mistake fails only the window check.

To carry a fractional offset all the way to a device, I add a Fact modelled on A_device_without_employees_gets_no_deletions_left_from_the_device_before. It calls UpdateDevice through ui.Call with a DeviceModel at Recepção's address and credentials, with DeviceID 99, LastSynced = DateTime.Now and TimeZoneOffset "05:30:00". The cloud lists no employees for device 99, as the existing test already relies on, so no employee changes reach Recepção's stub. Setting the clock comes first in the update, as the name of the update test suggests, so it probably still happens. After the run, AssertDeviceClock(recepcao.CurrentTime, 5.5) must hold.

Recepção's clock may still show UTC-3 from the update test. That is eight and a half hours away, so a stale clock cannot pass the two-minute window by accident. I also expect this test to re-point Recepção's upload path at device 99. The existing deletions test already does that to the shared stub, and the update test sets it back whenever it runs, so the shared state is no worse than today.

For the conversions, I add a Theory next to the parsing test. Each row gives a wall time and its Unix seconds, read as-is with no time zone applied, as the existing comment says. Each row checks ToUnixTimestamp one way and FromUnixTimestamp back. The rows are 1970-01-01 00:00:00 → 0 and 2000-01-01 00:00:00 → 946684800. Then 2024-02-29 12:00:00 → 1709208000, which is 1704067200 for the start of 2024, plus 59 days, plus 43200 seconds. The last is 2026-12-31 23:59:59 → 1798761599, one second before the start of 2027 at 1798761600.

That last value agrees with the one already in the file. The start of 2027 less 30 days is 1796169600, and adding 12:00:45 (43245 seconds) gives 1796212845. The unixSeconds parameter is a long, so the existing extension on long is used the same way as 1796212845L.FromUnixTimestamp(). The DateTime comparison ignores Kind, so a result marked Utc or Unspecified compares equal to the plain wall time.

@@ -68,10 +68,8 @@
             Assert.Equal(new[] { "101", "102" }, recepcao.Faces.Keys.OrderBy(k => k));
             // The upload path carries the token and the device ID, 1 here.
             Assert.Equal($"/v1/zenroza/webhook/{TestHost.Token}/1", recepcao.Config["PictureHttpUpload.UploadServerList[0].Uploadpath"]);
-            var deviceTime = DateTime.Parse(recepcao.CurrentTime);
-            // The device clock is set to UTC shifted by the device's offset, -3 here. Two minutes
-            // either way allows for the time the run takes.
-            Assert.InRange((DateTime.UtcNow.AddHours(-3) - deviceTime).TotalMinutes, -2, 2);
+            // The device clock is set to UTC shifted by the device's offset, -3 here.
+            AssertDeviceClock(recepcao.CurrentTime, -3);
             Assert.NotNull(recepcao.Device.LastSynced);
 
             // synced before: only the pending changes (103 removed, 104 registered with its face)
@@ -79,7 +77,9 @@
             // Only the newly registered 104 received a face; 101 was not sent again.
             Assert.Equal(new[] { "104" }, almoxarifado.Faces.Keys);
             // Almoxarifado's offset is -4, so its clock differs from Recepção's by one hour.
-            Assert.InRange((DateTime.UtcNow.AddHours(-4) - DateTime.Parse(almoxarifado.CurrentTime)).TotalMinutes, -2, 2);
+            AssertDeviceClock(almoxarifado.CurrentTime, -4);
+            // Both clocks are set from the same moment, so the hour apart holds between them too.
+            Assert.InRange((DateTime.Parse(recepcao.CurrentTime) - DateTime.Parse(almoxarifado.CurrentTime)).TotalMinutes, 58, 62);
         }
 
         [Fact]
@@ -111,16 +111,55 @@
         }
 
         [Fact]
-        public void Device_offsets_are_read_as_time_spans_or_hours()
-        {
-            Assert.Equal(-3, DevicesService.GetDeviceOffset(new DeviceModel { TimeZoneOffset = "-03:00:00" }).Value);
+        public void A_fractional_offset_sets_the_device_clock_to_the_half_hour()
+        {
+            TestHost.FreshConfig();
+            var recepcao = TestHost.Devices[1];
+            Ui.Run(async ui =>
+            {
+                await ui.Loaded();
+                // a device at Recepção's address with an offset of five and a half hours, far from
+                // the -3 an earlier update may have left on its clock
+                await ui.Call("UpdateDevice", new DeviceModel
+                {
+                    DeviceID = 99, Title = "Meia hora", IP = "127.0.0.1", Port = recepcao.Device.Port,
+                    Username = recepcao.Device.Username, Password = recepcao.Device.Password,
+                    LastSynced = DateTime.Now, TimeZoneOffset = "05:30:00"
+                });
+            });
+            // The half hour reaches the device clock, not just the whole hours.
+            AssertDeviceClock(recepcao.CurrentTime, 5.5);
+        }
+
+        [Theory]
+        [InlineData("-03:00:00", -3.0)]
+        // A time span with minutes gives the fraction of an hour.
+        [InlineData("-03:30:00", -3.5)]
+        [InlineData("05:30:00", 5.5)]
+        // A plain number is read as hours, fractions included: "5.5" gives 5.5.
+        [InlineData("5.5", 5.5)]
+        [InlineData("-3", -3.0)]
+        [InlineData("-4", -4.0)]
+        [InlineData("0", 0.0)]
+        public void Device_offsets_are_read_as_time_spans_or_hours(string offset, double hours)
+        {
+            Assert.Equal(hours, DevicesService.GetDeviceOffset(new DeviceModel { TimeZoneOffset = offset }).Value);
+        }
+
+        [Fact]
+        public void A_device_without_an_offset_uses_minus_three()
+        {
             // With no offset set, -3 is used.
             Assert.Equal(-3, DevicesService.GetDeviceOffset(new DeviceModel()).Value);
-            // A plain number is read as hours, fractions included: "5.5" gives 5.5.
-            Assert.Equal(5.5, DevicesService.GetDeviceOffset(new DeviceModel { TimeZoneOffset = "5.5" }).Value);
-            Assert.Equal(-3, DevicesService.GetDeviceOffset(new DeviceModel { TimeZoneOffset = "-3" }).Value);
+        }
+
+        [Theory]
+        [InlineData("Brasília")]
+        [InlineData("UTC-3")]
+        public void An_unreadable_offset_fails_instead_of_falling_back(string offset)
+        {
             // Text that is neither a time span nor a number fails instead of falling back to -3.
-            Assert.False(DevicesService.GetDeviceOffset(new DeviceModel { TimeZoneOffset = "Brasília" }).IsSuccess);
+            Assert.False(DevicesService.GetDeviceOffset(new DeviceModel { TimeZoneOffset = offset }).IsSuccess);
         }
 
         [Fact]
@@ -170,5 +209,24 @@
             // device's local time.
             Assert.Equal(new DateTime(2026, 12, 2, 12, 0, 45), 1796212845L.FromUnixTimestamp());
         }
+
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, 0L)]
+        [InlineData(2000, 1, 1, 0, 0, 0, 946684800L)]
+        [InlineData(2024, 2, 29, 12, 0, 0, 1709208000L)]
+        [InlineData(2026, 12, 31, 23, 59, 59, 1798761599L)]
+        public void Device_times_convert_to_unix_seconds_and_back_without_a_time_zone(int year, int month, int day, int hour, int minute, int second, long unixSeconds)
+        {
+            var time = new DateTime(year, month, day, hour, minute, second);
+            // Wall time taken as is both ways, at the epoch, a leap day and the last second of a year.
+            Assert.Equal(unixSeconds, time.ToUnixTimestamp());
+            Assert.Equal(time, unixSeconds.FromUnixTimestamp());
+        }
+
+        // Two minutes either way allows for the time the run takes.
+        private static void AssertDeviceClock(string currentTime, double offsetHours)
+        {
+            Assert.InRange((DateTime.UtcNow.AddHours(offsetHours) - DateTime.Parse(currentTime)).TotalMinutes, -2, 2);
+        }
     }
 }
